A chapter button can fade from locked to unlocked, but not back. Worse, the unlock fade only looks right if the button was last shown as locked: played on one last shown as unlocked, it fades the score out and the lock in while the button reports itself unlocked.

Callers should be able to call SwitchToLockedDisplay() to play the reverse fade, with the unlock cost filled in. Both fades must always end on the display they are named after, whichever state came before. The instant displays and the normal locked-to-unlocked fade should stay as they are.

The button has two ways to reach a state. ShowLockedElements and ShowUnlockedElements jump to one at once, switching one group on and the other off, and SwitchToUnlockedDisplay plays a fade. The fade turns both groups on, refreshes the score text, calls StartTween on each group and sets isCurrentlyLocked to false. It never says which way either group should move. That choice is left to whatever InitValue last received, and the header comment openly says so.

That hidden dependency is the cause of the trouble. ShowLockedElements passes 1, 0 to the locked group and 0, 1 to the unlocked group, which suits an unlock. ShowUnlockedElements passes the opposite pairs, which suit a re-lock that nobody can ask for, because no method plays it. The only method that starts the tweens is named for the other direction, so half of the prepared directions are useless at best and misleading at worst.

Take a button on which ShowLockedElements has run, followed by SwitchToUnlockedDisplay. Today the locked group goes from 1 to 0, the unlocked group from 0 to 1, and isCurrentlyLocked ends as false. With each switch choosing its own directions, the same sequence hands InitValue the same numbers a second time just before the tweens start, so the groups run between the same ends and the flag has the same final value. This is the path I most want to leave undisturbed, since it is probably the one the chapters screen relies on.

Now take a button on which ShowUnlockedElements has run, followed by SwitchToUnlockedDisplay. Today the locked group still holds 0 to 1 and the unlocked group 1 to 0, so the lock appears, the score disappears, and isCurrentlyLocked is false over a display that looks locked. Under the new behaviour the method presets 1 to 0 and 0 to 1 first, so the score is what remains. The player does see the locked display come up briefly and fade away, but that is what a locked-to-unlocked fade means, and the picture and the flag agree at the end.

I considered making the unlock fade do nothing when isCurrentlyLocked is already false. It would avoid that brief return of the lock, but it changes what a repeated call does: today a second call after a completed unlock starts the tweens again, and some caller may use that to replay the effect. The flag is also a public field that defaults to true and can be set from outside, so it is weak evidence of what is on screen. Always playing the named fade from known ends is simpler and needs no trust in the flag.

Another route is to keep the presets only in the two Show methods and add a reverse method that just starts the tweens. That works right after ShowUnlockedElements and breaks as soon as the switches are chained. After ShowLockedElements and an unlock fade, the stored directions would still be the unlock ones, so a re-lock would fade the wrong way. A two-way switch therefore needs the direction set at the moment of switching.

The four InitValue calls already fall into two pairs, one for leaving each state. I give each pair a private method and use it from both the Show method and the matching fade, so the numbers, including the 0.5f that both pairs share, live in one place per direction. Activating both groups and starting both tweens are also common to the two fades and get small private methods, keeping the locked group first as now. SwitchToLockedDisplay then mirrors its counterpart, with UpdateLockedText in place of UpdateUnlockedText and the flag set to true.

Order matters inside a switch. The texts are found by object name, and GameObject.Find only returns active objects, so both groups have to be on before the text is written. The current unlock does that, and the re-lock must too, because the locked group is normally off at that point. Presetting after activation also matches the order in the Show methods. According to the header, a group that fades to 0 is switched off; that should hold for the unlocked group on the way back, though it still has to be checked in GroupedAlphaManager.

A switch requested while another fade is running restarts from the ends, 1 and 0, and does not continue from the current alpha. A quick reversal can therefore show a small jump. I accept that, since picking up midway would need the current alpha from the group. The flag keeps being set when the fade starts and not when it finishes, which deserves a short comment now that it can move both ways. The header also needs rewriting, because its account of the stored directions stops being true.

Existing setup code is unaffected: the menu scene adds the component, assigns chapterID, the two groups and FullVersionLabel, and all of those members keep their names and types. A test should run each fade after each Show method and after the opposite fade, then check which group ends visible and that isCurrentlyLocked matches. It should also check that the cost text is written when re-locking from a state where the locked group was off.

@@ -3,9 +3,10 @@
  * player's score over the chapter's level count. It does this by switching two GroupedAlphaManager
  * groups and writing into TextMesh objects found by names built from the chapter number.
  * ShowLockedElements and ShowUnlockedElements set a state at once, with each group's alpha preset.
- * SwitchToUnlockedDisplay turns both groups on and starts their tweens using the directions
- * InitValue last set. After ShowLockedElements, the locked group fades from 1 to 0 and is switched
- * off, and the unlocked group fades from 0 to 1.
+ * SwitchToUnlockedDisplay and SwitchToLockedDisplay cross-fade to a state: both groups are turned
+ * on, the group being left fades from 1 to 0 and is switched off, and the other one fades from
+ * 0 to 1. Each switch sets these directions itself, so it does not depend on the state that was
+ * shown before it.
  */
 using UnityEngine;
 
@@ -17,18 +18,31 @@
     public GroupedAlphaManager unlockedElements;
 
     public ChapterID chapterID;
+    // During a switch this already holds the state being faded to.
     public bool isCurrentlyLocked = true;
 
+    // Cross-fades from the locked to the unlocked display, whichever state was shown before.
     public void SwitchToUnlockedDisplay()
     {
-        lockedElements.gameObject.SetActiveRecursively(true);
-        unlockedElements.gameObject.SetActiveRecursively(true);
+        ActivateBothGroups();
+        PresetFadeFromLocked();
 
         UpdateUnlockedText();
-        lockedElements.StartTween();
-        unlockedElements.StartTween();
+        StartBothTweens();
 
         isCurrentlyLocked = false;
+    }
+
+    // Cross-fades from the unlocked to the locked display, whichever state was shown before.
+    public void SwitchToLockedDisplay()
+    {
+        ActivateBothGroups();
+        PresetFadeFromUnlocked();
+
+        UpdateLockedText();
+        StartBothTweens();
+
+        isCurrentlyLocked = true;
     }
 
     public void ShowLockedElements()
@@ -37,8 +51,7 @@
         lockedElements.gameObject.SetActiveRecursively(true);
         unlockedElements.gameObject.SetActiveRecursively(false);
 
-        lockedElements.InitValue(1, 0, 0.5f);
-        unlockedElements.InitValue(0, 1, 0.5f);
+        PresetFadeFromLocked();
         UpdateLockedText();
     }
 
@@ -48,8 +61,7 @@
         lockedElements.gameObject.SetActiveRecursively(false);
         unlockedElements.gameObject.SetActiveRecursively(true);
 
-        lockedElements.InitValue(0, 1, 0.5f);
-        unlockedElements.InitValue(1, 0, 0.5f);
+        PresetFadeFromUnlocked();
         UpdateUnlockedText();
     }
 
@@ -75,6 +87,33 @@
         }
     }
 
+    // The texts are found by name among active objects, so a switch calls this before writing them.
+    private void ActivateBothGroups()
+    {
+        lockedElements.gameObject.SetActiveRecursively(true);
+        unlockedElements.gameObject.SetActiveRecursively(true);
+    }
+
+    private void StartBothTweens()
+    {
+        lockedElements.StartTween();
+        unlockedElements.StartTween();
+    }
+
+    // Locked display visible now, unlocked display visible once the tweens have run.
+    private void PresetFadeFromLocked()
+    {
+        lockedElements.InitValue(1, 0, 0.5f);
+        unlockedElements.InitValue(0, 1, 0.5f);
+    }
+
+    // Unlocked display visible now, locked display visible once the tweens have run.
+    private void PresetFadeFromUnlocked()
+    {
+        lockedElements.InitValue(0, 1, 0.5f);
+        unlockedElements.InitValue(1, 0, 0.5f);
+    }
+
     public void ShowFullVersionLabel()
     {
         if (FullVersionLabel)
